Every request, including the login polling loop, builds its address through GetUri, and the current code makes more intermediate strings than it needs. It makes trimmed copies, a joined path, a string per query pair, the joined query, and a final concatenation, and it scans for '?' through an enumerator. The address should be built with far fewer allocations. The resulting address must stay character for character the same.

GetUri is the one place where every public method of ClientHelp turns a base and a path into an address. TryPostAsync, TryGetAsync and the login page's repeated TryGetHTMLAsync calls all pass through it. Today it trims the base with TrimEnd and the path with TrimStart, and each can make a copy. It joins the two with "/" into a new string. When there is a query, it checks that string with Contains('?'). Because the file imports System.Linq, that call probably binds to Enumerable.Contains and walks the characters through an enumerator. It then runs a Select with a lambda, makes a three-part concatenation string for each pair, joins those with string.Join, and concatenates the result onto the address once more. For a two-parameter GET that means around half a dozen short-lived strings plus the iterator objects, repeated on every call.

I want to count the slashes instead of trimming them. I walk back from the end of sBaseUrl while the character is '/', and forward from the start of sUrl the same way. Then I write the base slice, one '/', and the path slice straight into a single StringBuilder sized from those lengths. For the query I pick the first separator once. '/' is never '?', so checking sBaseUrl.IndexOf('?') and sUrl.IndexOf('?') on the untrimmed inputs gives the same answer as scanning the joined string. A plain foreach then appends separator, escaped key, '=' and escaped value directly, switching the separator to '&' after the first pair. EscapeDataString stays as it is, and so does the null-value-to-empty rule, so the text on the wire does not change. I considered keeping string.Join and only replacing Contains. That still leaves the per-pair strings and the extra final copy, and those are most of the waste.

The edge cases have to match the current output exactly. An empty base, which is BaseUri before RunClass.Init sets it, still gives a leading "/": base "" with "a?x=1" gives "/a?x=1". A base made only of slashes collapses to a lone "/". A path made only of slashes leaves just the base plus "/". Query pairs come out in the Dictionary's enumeration order, as they did with Select. A null sBaseUrl or sUrl still fails with a NullReferenceException, now at the Length read instead of inside TrimEnd or TrimStart. Nothing outside GetUri needs to change. Its signature and its callers stay as they are. I keep the System.Linq import, because dropping it is not part of this work.

Two worked inputs. Base "" with path "a?x=1" and query {phone: "13"} currently gives "/a?x=1", finds the '?', and returns "/a?x=1&phone=13". The new code copies all of the empty base, writes "/" and "a?x=1", sees the '?' in sUrl, starts with '&', and returns "/a?x=1&phone=13". Base "b//" with path "/api/SendSms/SendVerifySms" and {phone: "1 3"} currently gives "b/api/SendSms/SendVerifySms?phone=1%203". The new code stops the base at index 1, starts the path at index 1, starts with '?', and returns that same string.

A test should compare the old and new results over a small grid. It should cover bases with zero, one and several trailing slashes, paths with and without leading slashes, a '?' in the base and in the path, and queries that are null, empty, or hold several pairs including a null value and characters that need escaping.

@@ -89,15 +89,28 @@
 
         private static string GetUri(string sBaseUrl, string sUrl, Dictionary<string, string> query = null)
         {
-            string sUri = sBaseUrl.TrimEnd('/') + "/" + sUrl.TrimStart('/');
+            // Slashes are counted rather than trimmed, so the address is written once into a
+            // single buffer instead of through trimmed copies and joined strings.
+            int nBaseEnd = sBaseUrl.Length;
+            while (nBaseEnd > 0 && sBaseUrl[nBaseEnd - 1] == '/') nBaseEnd--;
+            int nUrlStart = 0;
+            while (nUrlStart < sUrl.Length && sUrl[nUrlStart] == '/') nUrlStart++;
+            var sb = new StringBuilder(nBaseEnd + 1 + sUrl.Length - nUrlStart + 64);
+            sb.Append(sBaseUrl, 0, nBaseEnd).Append('/').Append(sUrl, nUrlStart, sUrl.Length - nUrlStart);
             if (query != null && query.Count > 0)
             {
                 // Keys and values are percent-escaped, and a null value becomes empty; "a?x=1"
-                // with {phone: 13} gives "a?x=1&phone=13".
-                sUri += (sUri.Contains('?') ? "&" : "?") + string.Join("&",
-                    query.Select(kv => System.Uri.EscapeDataString(kv.Key) + "=" + System.Uri.EscapeDataString(kv.Value ?? "")));
+                // with {phone: 13} gives "a?x=1&phone=13". A trimmed '/' is never '?', so
+                // checking the untrimmed inputs matches checking the joined address.
+                char cSep = (sBaseUrl.IndexOf('?') >= 0 || sUrl.IndexOf('?') >= 0) ? '&' : '?';
+                foreach (var kv in query)
+                {
+                    sb.Append(cSep).Append(System.Uri.EscapeDataString(kv.Key)).Append('=')
+                      .Append(System.Uri.EscapeDataString(kv.Value ?? ""));
+                    cSep = '&';
+                }
             }
-            return sUri;
+            return sb.ToString();
         }
     }
 }
